The export/import tests only check refusals on the import side, and only for a template given by id. Nothing checks that exporting from a task id that does not exist is refused, or that such a failed export into an existing template leaves that template's tasks alone. Importing by an unknown template code is also never tried. These cases need tests so a regression cannot quietly empty templates or accept bad ids.

At present the refusal cases sit in AnUnknownTemplateOrParentIsRefused. It imports with an unknown TemplateId and expects a NotFoundException whose message is "CannotFindProjectTemplate". It then imports a known template into an unknown target and expects "TaskNotFound". Only the import direction and only the id form of the template reference are covered. A template can also be named by TemplateCode, and that is how the other tests import EXP. Yet no test shows that an unknown code is refused rather than, say, importing nothing.

The export direction has no invalid-input case at all. ExportTemplate, ExportTaskTemplate and ExportChilrenToTemplate all take a task id. The re-export in ATaskAloneOrItsChildrenAreExported shows that exporting into an existing template by Id replaces its tasks. That makes the order of work matter. If a service cleared the template's tasks before finding out that the source task does not exist, a bad id would leave EXP empty while still throwing. That outcome is worth guarding against.

I add one pair of assertions to the existing refusal test: an import with TemplateCode "NONE" must give the same "CannotFindProjectTemplate" NotFoundException as an unknown id. Each test instance has a fresh _app, so no template with that code can exist. I also add a new fact that first calls Export(), then tries all three export calls with a fresh Guid as the task. Each call must throw NotFoundException with "TaskNotFound", the same message the import path uses for an unknown target task. I write the three calls out separately instead of looping over a delegate array. The exact return types of ExportTaskTemplate and ExportChilrenToTemplate are not pinned in these lines, and letting Templates infer each type keeps the test compiling whatever they return.

The last part of the new fact re-exports into EXP by Id with the unknown task. It expects the NotFoundException and then reads EXP back through FindAsync("EXP"). Today, after Export(), EXP holds A, B and C, so TasksObj has 3 entries. After the refused re-export it must still have 3, not 0. I count with the LINQ Count() so the assertion does not depend on the collection type that FindAsync exposes. The template is known in this call, so any failure can only come from the task lookup, and the assertion isolates that path.

A caller today passing a valid task or template id is untouched, because only tests are added and no existing check is loosened. One assumption probably still has to be confirmed against the service: that it reports a missing export source with the same "TaskNotFound" text it uses for a missing import target. If it uses a different message, the assertion text is the thing to adjust, not the expectation that the call is refused.

@@ -129,10 +129,37 @@
             var template = await Assert.ThrowsAsync<NotFoundException>(() =>
                 Templates(x => x.ImportFromTemplate(_app, Guid.NewGuid(), new ImportTaskRequestModel { TemplateId = Guid.NewGuid() }, _u)));
             Assert.Equal("CannotFindProjectTemplate", template.Message);
+            // An unknown code is refused the same way as an unknown id.
+            var code = await Assert.ThrowsAsync<NotFoundException>(() =>
+                Templates(x => x.ImportFromTemplate(_app, Guid.NewGuid(), new ImportTaskRequestModel { TemplateCode = "NONE" }, _u)));
+            Assert.Equal("CannotFindProjectTemplate", code.Message);
             // With a known template, an unknown target gives TaskNotFound.
             var parent = await Assert.ThrowsAsync<NotFoundException>(() =>
                 Templates(x => x.ImportFromTemplate(_app, Guid.NewGuid(), new ImportTaskRequestModel { TemplateId = exp.Id }, _u)));
             Assert.Equal("TaskNotFound", parent.Message);
         }
+
+        [Fact]
+        public async Task ExportingAnUnknownTaskIsRefusedAndLeavesTheTemplateAlone()
+        {
+            var (_, _, _, exp) = await Export();
+            var unknown = Guid.NewGuid();
+
+            var whole = await Assert.ThrowsAsync<NotFoundException>(() =>
+                Templates(x => x.ExportTemplate(_app, unknown, new ProjectTemplate { Code = "NEW" }, _u)));
+            Assert.Equal("TaskNotFound", whole.Message);
+            var alone = await Assert.ThrowsAsync<NotFoundException>(() =>
+                Templates(x => x.ExportTaskTemplate(_app, unknown, new ProjectTemplate { Code = "NEW" }, _u)));
+            Assert.Equal("TaskNotFound", alone.Message);
+            var children = await Assert.ThrowsAsync<NotFoundException>(() =>
+                Templates(x => x.ExportChilrenToTemplate(_app, unknown, new ProjectTemplate { Code = "NEW" }, _u)));
+            Assert.Equal("TaskNotFound", children.Message);
+
+            // A refused re-export into EXP keeps its three tasks instead of emptying it.
+            await Assert.ThrowsAsync<NotFoundException>(() =>
+                Templates(x => x.ExportTaskTemplate(_app, unknown, new ProjectTemplate { Id = exp.Id }, _u)));
+            var kept = await Templates(x => x.FindAsync(_app, "EXP"));
+            Assert.Equal(3, kept.TasksObj.Count());
+        }
     }
 }
